The Cleaning Lady's sponge setup is one long method that builds the gun, picks its targets, changes her animations and sets the cooldown. The extras builder likewise mixes that call with a loop over the enemy databases. The attack's name is spelled out four times, and its length and event times are bare numbers that only a comment relates, so retuning the throw is easy to get wrong. Please restructure this so each concern can be read and changed separately and the attack's name and times are stated once, together. Everything built must come out as today.

The sponge setup does four jobs in one body. It creates the WeaponSponge gun with its projectile, sets up how an enemy gets picked, adds an attack state to her animators, and fills in the cooldown on the descriptor. Locals from the first job stay in scope through the last, so someone who only wants to touch the animation has to read past the gun to learn that none of its variables matter there. In fact the jobs share little: the gun and the animation both start from the tower, and the cooldown needs only the descriptor.

BuildExtras has a smaller version of the same trouble. It calls Sponge and then goes straight into a loop over the enemy database, which has nothing to do with towers. The name of the method says nothing about either half, so I want its body to read as two calls, one for the sponge and one for the enemies' descriptors.

The part most likely to bite is the animation. "AttackTwo" appears four times in three consecutive statements: as the state, as the source of one transition, as the target of the other, and as the trigger. These are plain strings, so the C# compiler cannot notice if one of them drifts from the rest. The numbers 0.6, 0.3 and 0.55 are tied to one another as well, but only a comment says so.

Take a retune as an example. Today the state lasts 0.6, TowerShoot fires at 0.3 and AttackLoopEnd at 0.55, so both events land before the exit-time transition back to Idle. If someone shortens the state to 0.5 and overlooks the second event, 0.55 lies beyond the end and AttackLoopEnd probably never fires. With the values untouched, the new constants give exactly 0.6, 0.3 and 0.55 again. What changes is that the three stand on adjacent lines under a comment stating the rule between them, so an edit to one puts the others in view.

I keep these as constants on the class and do not compute the event times as fractions of the length. Half of 0.6 happens to be 0.3, but 0.55 is no natural fraction, and scaling would make a promise about the clip that the present code does not make. It could also shift a float by a rounding step. One string constant serves both the state and the trigger, since they already share the same text and the comment can say that this is deliberate.

For the structure, Sponge stays as the entry point with its existing signature and becomes a short list of three calls: the gun, the throw animation and the cooldown. The gun method hands its targeting to a fourth helper, which takes the gun component. I considered local functions inside Sponge, but they would leave the method as long as it is and keep the outer locals reachable. A separate builder class would be more machinery than a handful of static steps in an already static class deserves.

The order of work matters more than it first appears. The gun is parented to the tower before the tower is searched for a child Animator, and I keep it that way by calling the gun step first. The loop over the two animators also stays whole, array included, because both lookups finish before either controller is modified. Unrolling it into two calls would mean that a missing TowerSpecialDuration is discovered only after the first controller has already gained the state.

There is one small reordering. The assignment of regularGun moves up to sit with the cooldown and the shot count, because it needs the tower's TowerTile and the targeting does not. Otherwise the targeting helper would have to take the tile just for that line. The assignment still throws when the tile or its WeaponNormal is missing, and its comment moves with it. The only difference is that the targeting values are not yet set at that moment, on a gun that is unusable anyway. This assumes those members are plain fields without side effects, which is probably so but worth checking.

The enemy loop moves unchanged into its own method with the same two parameters under the same names, so nothing inside it has to be rewritten. I pass the database objects and not their inner arrays, which keeps every expression in the loop as it stands. The opening comment of the file says that BuildExtras itself walks the two databases, so I reword it to say that a separate step does so.

Callers should notice nothing. BuildExtras is called once from the main prefab builder with two tower databases and two enemy databases, and its signature does not change. The call to Binoculars from the waves code is unaffected too, because I do not touch that method. The new helpers have no access modifier, so they are private like the builders beside them. Since the class is partial, I still have to check that no other part of it already uses one of the new names; a clash would show up as a compile error and not as a silent change.

A test should pin down the built result and not the helpers. After BuildExtras runs, the Cleaning Lady prefab should have one WeaponSponge child with a cooldown of 1, a shot count of 1, a layer mask with only the EnemyClickLayer bit, and a regularGun that is the TowerShoot of the normal weapon. Her descriptor should show an additionalShootCooldown of 6 and a cooldown prefab.

For the animation, the test should look at both controllers and expect an AttackTwo state of length 0.6 with TowerShoot at 0.3 and AttackLoopEnd at 0.55, reached from Idle by the AttackTwo trigger. Those expected values belong in the test as literals, so that a changed constant shows up as a deliberate retune. An extra assertion that both event times are below the state's length would guard the rule that the comment can only describe.

@@ -1,8 +1,9 @@
 /*
  * Adds a second, target-picking gun to the Cleaning Lady tower and gives every enemy prefab an
  * encyclopedia descriptor if its slot lacks one. BuildExtras first runs Sponge on the tower's
- * prefab and its descriptor. It then walks the enemy database and its descriptor database side by
- * side, by the same index. Binoculars fills one level entry's binoculars lists.
+ * prefab and its descriptor, which sets up the gun, the throw animation and the cooldown in turn.
+ * It then runs FillEnemyDescriptors, which walks the enemy database and its descriptor database
+ * side by side, by the same index. Binoculars fills one level entry's binoculars lists.
  */
 using StandIn;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// </summary>
     public static partial class Prefabs
     {
+        // The sponge attack in her controllers: the one name of its state and its trigger, and its
+        // times. The throw and the end must both come before the length is up, or the exit-time
+        // transition back to Idle can leave the state before they fire.
+        const string SpongeAttack = "AttackTwo";
+        const float SpongeAttackLength = 0.6f;
+        const float SpongeThrowAt = 0.3f;
+        const float SpongeEndAt = 0.55f;
+
         /// <summary>
         /// The tower databases are indexed by the TowerTypes value cast to int. The two enemy
         /// databases are parallel: slot i of enemyDescriptors describes slot i of enemies, so
@@ -24,6 +33,12 @@
         {
             Sponge(towers.database.database[(int)TowerTypes.Cleaning_Lady], descriptors.database.database[(int)TowerTypes.Cleaning_Lady]);
 
+            FillEnemyDescriptors(enemies, enemyDescriptors);
+        }
+
+        /// <summary>Walks the two parallel enemy databases and fills the descriptor slots that are still empty.</summary>
+        static void FillEnemyDescriptors(EnemyDatabase enemies, EnemyDatabase enemyDescriptors)
+        {
             for (int i = 0; i < enemies.database.database.Length; i++)
             {
                 GameObject e = enemies.database.database[i];
@@ -62,6 +77,15 @@
         /// her slot ("SpongeCooldown").</summary>
         static void Sponge(GameObject tower, GameObject descriptor)
         {
+            // The gun comes first: it is already a child of the tower when the animators are looked up.
+            SpongeGun(tower);
+            SpongeThrow(tower);
+            SpongeCooldown(descriptor);
+        }
+
+        /// <summary>The gun itself: its place on the tower, its projectile, its firing values and its targeting.</summary>
+        static void SpongeGun(GameObject tower)
+        {
             TowerTile tile = tower.GetComponent<TowerTile>();
             GameObject g = Part("WeaponSponge", tower.transform, typeof(TowerShootSelectableCleaningLady));
             // The gun is parented to the tower, so this offset is relative to the tower's origin.
@@ -72,18 +96,28 @@
             s.projectiles = new[] { sponge };
             s.cooldown = 1f;
             s.shootCount = 1;
+            // The tower must have a TowerTile with a WeaponNormal carrying a TowerShoot, or this
+            // line throws.
+            s.regularGun = tile.WeaponNormal.GetComponent<TowerShoot>();
+            SpongeTargeting(s);
+        }
+
+        /// <summary>How the gun gets its target: a click on an enemy, asked for by the "SelectEnemy" prompt.</summary>
+        static void SpongeTargeting(TowerShootSelectableCleaningLady s)
+        {
             s.targetDetectionMode = TargetDetectionMode.FIXED;
             // The mask has the single bit for EnemyClickLayer set, so only enemy click colliders
             // can be picked as targets.
             s.layerMask = 1 << EnemyClickLayer;
             s.selectableTargetTag = Tags.Enemy;
             s.activateClickListener = true;
-            // The tower must have a TowerTile with a WeaponNormal carrying a TowerShoot, or this
-            // line throws.
-            s.regularGun = tile.WeaponNormal.GetComponent<TowerShoot>();
             s.selectEnemy = Scenes.UIPrefab("SelectEnemy");
             Scenes.Label(s.selectEnemy.transform, "Tap a hipster for the sponge", "SelectEnemyText");
+        }
 
+        /// <summary>The throw animation: the sponge attack's state, its events and its way in from Idle and back.</summary>
+        static void SpongeThrow(GameObject tower)
+        {
             // Both the tower's first child Animator and the animator on its normal prefab get the
             // new state, so the new attack plays on either model.
             foreach (Animator a in new[] { tower.GetComponentInChildren<Animator>(), tower.GetComponent<TowerSpecialDuration>().normalPrefab.GetComponent<Animator>() })
@@ -91,13 +125,17 @@
                 // The cast requires both controllers to be AnimController instances; any other
                 // controller throws InvalidCastException.
                 var c = (AnimController)a.runtimeAnimatorController;
-                // The shot event at 0.3 and the end event at 0.55 both fall inside the state's 0.6
-                // length, so both fire before the exit-time transition back to Idle.
-                c.State("AttackTwo", 0.6f).Event(0.3f, "TowerShoot").Event(0.55f, "AttackLoopEnd");
-                c.Transition("AttackTwo", "Idle").ExitTime();
-                c.Transition("Idle", "AttackTwo").Trigger("AttackTwo");
+                // The shot event and the end event both fall inside the state's length, so both fire
+                // before the exit-time transition back to Idle.
+                c.State(SpongeAttack, SpongeAttackLength).Event(SpongeThrowAt, "TowerShoot").Event(SpongeEndAt, "AttackLoopEnd");
+                c.Transition(SpongeAttack, "Idle").ExitTime();
+                c.Transition("Idle", SpongeAttack).Trigger(SpongeAttack);
             }
+        }
 
+        /// <summary>The descriptor's side of the cooldown: its additional time and the prefab that shows it.</summary>
+        static void SpongeCooldown(GameObject descriptor)
+        {
             CleaningLadyDescriptor cld = descriptor.GetComponent<CleaningLadyDescriptor>();
             cld.additionalShootCooldown = 6f;
             cld.cooldownPrefab = Scenes.UIPrefab("SpongeCooldown", typeof(Image), typeof(GlobalCooldown));
